The control options page fails silently in two ways. When no race input exists on leaving the page, the live reload of control settings is skipped without a trace. When a steering image asset is missing, the preview goes blank with no hint why. Neither is recorded, and no log shows which settings a visit actually changed. Add diagnostics for all three cases, without changing what is saved or shown.

On disable, the page writes its four values into the controls dictionary. It then ORs a comparison against the initial snapshot into RaceOptionsState's ControlsChanged flag. The reload of the live input happens only if GetInput() returns non-null, and there is no else branch. So the case the comment calls out, GetInput being null, leaves nothing behind. The settings are stored, but the running input is not told. Whoever later wonders why a toggle had no effect in the race has nothing to go on. The changed flag is also computed inline and never surfaced, so the log cannot show whether a visit counted as a change, or which fields moved.

RefreshControls has a similar blind spot. It picks one of four texture paths inside a nested ternary and casts each FindAsset result with as UnityEngine.Texture2D. A missing asset and an asset of the wrong type both become null, and the image quietly shows nothing. Because the path is buried inside the ternary, there is no value left to name in a message.

For the disable path I pull the comparison into a local changed bool. I log the before and after of all four values when it is true, and then OR that same bool into ControlsChanged. That keeps the |= semantics exactly, including that a value toggled back counts as unchanged. The comparisons have no side effects, so evaluating them once into a local changes nothing. The null-input case gets an else branch with a warning, and I adjust the comment so it says the skip is now recorded. For the image, I change the ternary to choose a path string with exactly the same branch structure, so the mapping stays the same. Then I call FindAsset once with that path and warn with the path when the cast result is null. The texture is still assigned even when null, as it is today. I use UnityEngine.Debug because the file already depends on UnityEngine types. A logging abstraction of the program's own might be preferable, but I would have to check that one exists. Guarding OnEnable2's unchecked GetInput() calls is a separate concern, and I leave it alone.

An example: a player enters with tilt steering and auto-throttle both off, turns tilt on and leaves. Today ControlsChanged becomes true and nothing is logged. Afterwards the same flag is set, and the log reads "tiltSteering False -> True", with the other three shown unchanged. While on the page, that state selects Gui/Textures/Steer_Tiltmanual.png, as before. If that asset were absent, the image would still be blank, but the warning would name that path. Leaving with no race input present now writes a warning instead of nothing.

A test should check the four-way texture mapping against the old ternary: tilt and auto give Tiltauto, tilt alone gives Tiltmanual, auto alone gives Padauto, neither gives Padmanual. It should also check that ControlsChanged stays true across a later visit with no changes, and that no change message appears when every value is toggled back.

@@ -49,12 +49,22 @@
 			// The |= keeps a change flagged from an earlier visit. RaceOptionsState clears the
 			// flag only when it is enabled again. A value toggled and then toggled back counts as
 			// unchanged.
-			State.GetState<global::SkiRacing.RaceOptionsState>().ControlsChanged |= (this.initialAutoAccel != this.autoAccel || this.initialTiltSteering != this.tiltSteering || this.initialCamTilt != this.camTilt || this.initialSensitivity != this.sensitivity);
+			System.Boolean changed = this.initialAutoAccel != this.autoAccel || this.initialTiltSteering != this.tiltSteering || this.initialCamTilt != this.camTilt || this.initialSensitivity != this.sensitivity;
+			if (changed)
+			{
+				UnityEngine.Debug.Log(System.String.Format("ControlOptionsState: controls changed (autoThrottle {0} -> {1}, tiltSteering {2} -> {3}, tiltCamera {4} -> {5}, sensitivity {6} -> {7})", this.initialAutoAccel, this.autoAccel, this.initialTiltSteering, this.tiltSteering, this.initialCamTilt, this.camTilt, this.initialSensitivity, this.sensitivity));
+			}
+			State.GetState<global::SkiRacing.RaceOptionsState>().ControlsChanged |= changed;
 			// LoadSettings must run after the writes above so that the live input picks up the new
-			// values. GetInput can be null here, so the reload is skipped when it is.
+			// values. GetInput can be null here, so the reload is skipped when it is and a warning
+			// records the skip.
 			if (State.GetState<RaceGameState>().GetInput() != null)
 			{
 				State.GetState<RaceGameState>().GetInput().LoadSettings();
+			}
+			else
+			{
+				UnityEngine.Debug.LogWarning("ControlOptionsState: no race input available, saved control settings were not reloaded");
 			}
 			base.OnDisable2();
 		}
@@ -125,7 +135,13 @@
 			// Picks the image from the two flags: tilt with auto gives Steer_Tiltauto, tilt alone
 			// gives Steer_Tiltmanual, auto alone gives Steer_Padauto, and neither gives
 			// Steer_Padmanual.
-			this.ImageControls.Texture = (!this.tiltSteering || !this.autoAccel) ? ((!this.tiltSteering || this.autoAccel) ? ((this.tiltSteering || !this.autoAccel) ? (global::App.AssetBundles.AssetBundleManager.FindAsset("Gui/Textures/Steer_Padmanual.png") as UnityEngine.Texture2D) : (global::App.AssetBundles.AssetBundleManager.FindAsset("Gui/Textures/Steer_Padauto.png") as UnityEngine.Texture2D)) : (global::App.AssetBundles.AssetBundleManager.FindAsset("Gui/Textures/Steer_Tiltmanual.png") as UnityEngine.Texture2D)) : (global::App.AssetBundles.AssetBundleManager.FindAsset("Gui/Textures/Steer_Tiltauto.png") as UnityEngine.Texture2D);
+			System.String texturePath = (!this.tiltSteering || !this.autoAccel) ? ((!this.tiltSteering || this.autoAccel) ? ((this.tiltSteering || !this.autoAccel) ? "Gui/Textures/Steer_Padmanual.png" : "Gui/Textures/Steer_Padauto.png") : "Gui/Textures/Steer_Tiltmanual.png") : "Gui/Textures/Steer_Tiltauto.png";
+			UnityEngine.Texture2D texture = global::App.AssetBundles.AssetBundleManager.FindAsset(texturePath) as UnityEngine.Texture2D;
+			if (texture == null)
+			{
+				UnityEngine.Debug.LogWarning("ControlOptionsState: control image '" + texturePath + "' was not found or is not a Texture2D");
+			}
+			this.ImageControls.Texture = texture;
 			// The sensitivity panel only applies to tilt steering, so it is hidden while tilt is
 			// off.
 			this.CanvasTiltSettings.Visible = this.tiltSteering;
